GSV sentences are parsed one at a time, and two things get in the way of using them. A last satellite block that is cut short (some receivers drop the trailing fields of the final satellite) makes the whole sentence fail with InvalidSentence, losing satellites that were read fine. Callers also cannot tell where a sentence sits in a multi-sentence cycle, how many satellites it should carry, or how many have a signal. The parser should keep the satellites it can read and report those facts, so a GSV cycle can be put back together reliably.

Populate reads the three header fields (total sentences, current sentence and satellites in view), each guarded by SentenceItemExists and IsNumeric. It then walks the satellite blocks from index 4 in steps of four. The loop bound, i <= m_astrSentence.Length - 1, only promises that index i exists. Inside the loop the code reads m_astrSentence[i + 1], [i + 2] and [i + 3] without any check. So whenever the field count after the header is not a multiple of four and the last block has a numeric PRN, the last block reads past the end of the array.

That array overrun is not caught inside Populate. It reaches the constructor's catch (Exception e), which wraps it as InvalidSentence with the runtime's index message. The device code builds these objects with new SentenceGsv(sNext), so one truncated trailing block throws away the whole sentence. That includes the satellites in earlier blocks that parsed without trouble. The comment above the loop already says elevation, azimuth and SNR "stay at their default when not numeric". A missing field is the same situation, not a corrupt sentence, so I want it treated that way.

Take the sentence "$GPGSV,3,3,10,01,40,083,46,02,17,308". Index 0 is the address, because the header is read from 1 to 3. That gives eleven fields. With i = 4 the first block reads 01/40/083/46. With i = 8 the PRN is 02, elevation 17 and azimuth 308, and then index 11 is read and throws. Today the caller gets InvalidSentence. After the change the caller gets two satellites: PRN 1 with SNR 46, and PRN 2 with elevation 17, azimuth 308 and SNR left at its default.

I will fix this with a small private helper, FieldIsNumeric, which checks that the index is inside m_astrSentence and that IsNumeric accepts the value there. I check the length directly instead of calling SentenceItemExists. That method probably does a similar test, but I cannot be sure how it treats empty fields, and an explicit Length comparison leaves no doubt. The PRN check at index i can stay as it is, because the loop bound already covers it. The three trailing fields go through the helper. I will also adjust the loop comment so it mentions blocks that are cut short.

The second half of the request is about putting a cycle back together. A GSV set is spread over TotalGsvSentences sentences. Anyone joining them needs a few answers: whether this is the first or the last sentence, whether this sentence follows the one held before, and whether it carried every satellite it should have. All of this can be derived from the header fields, so I will add read-only properties and one method. I am not adding any stateful combining here. The class describes a single sentence, and the rest of the GsvSatelliteCollection API is outside what I want to rely on. Giving the device layer sound predicates is the part that belongs in this class.

IsFirstSentence is simply CurrentGsvSentence == 1. IsLastSentence also requires TotalGsvSentences > 0. Without that, a sentence whose header fields were not numeric would have both counts at 0 and would count as last. IsContinuationOf(previous) returns false when previous is null. Otherwise it requires the same total, the same satellites-in-view figure, a current number exactly one higher than the previous one, and a current number no greater than the total. Comparing SatellitesInView catches the case where a new cycle with a different satellite count begins partway through and its sentence numbers happen to line up.

ExpectedSatelliteCount follows from the standard layout of four satellites per sentence. It takes SatellitesInView minus four times (CurrentGsvSentence - 1), floors the result at zero and caps it at four. It returns 0 when either header value is below 1. For the example above, 10 - 8 gives 2. For "3,1,10,…" it gives 4, and for a header claiming sentence 4 of 10 satellites it gives 0. I keep the four in a constant, C_SATELLITES_PER_SENTENCE. The first satellite index and the block width get constants too, so the loop and this arithmetic cannot drift apart.

To compare against that, Populate increments a private counter every time it adds a satellite, and SatelliteCount exposes it. IsComplete is SatelliteCount >= ExpectedSatelliteCount. I use greater-or-equal instead of equality because a receiver that packs extra blocks into a sentence should not look incomplete. The example above gives 2 >= 2, which is complete. "$GPGSV,3,3,10,01,40,083,46" gives 1 against 2, which is incomplete.

SatellitesWithSignal counts the satellites in this sentence whose SNR parsed to a value above zero. A receiver leaves SNR empty for satellites it sees but does not track, so this number tells callers how many are actually in use. I count the SNR as it is parsed, using a local intSnr. That way I do not depend on reading SignalToNoiseRatio back from GsvSatellite, whose getter I would rather not assume. In the example, the first block has SNR 46 and counts. The truncated second block has no SNR and does not count, so the result is 1.

Both counters describe the sentence as parsed. If a caller later replaces Satellites through its setter, the counters do not follow. I will say so in the doc comments and not try to recompute anything from a collection I did not build. The header setters are another matter. They write the same fields the new properties read, so setting TotalGsvSentences or CurrentGsvSentence by hand is immediately reflected in IsLastSentence, ExpectedSatelliteCount and IsContinuationOf, which seems right.

Nothing existing changes its name, signature or meaning. The constructor signature stays. The header parsing, the rule that a block needs a numeric PRN, and the conversions with InvariantCulture are all unchanged. The one behaviour a caller will notice is that a sentence whose last block is short no longer raises InvalidSentence and comes back populated instead. The task asks for exactly that. A sentence with a wrong type id still throws C_MSG_001, and any other failure is still wrapped by the constructor.

Edge cases: a sentence with no satellite blocks never enters the loop, so SatelliteCount and SatellitesWithSignal stay 0. A block made only of a PRN is still added, with the other three values at their defaults. An SNR of exactly 0 parses but is not counted as a signal. An empty trailing field inside the array is rejected by IsNumeric exactly as before.

Tests should cover several things. The eleven-field example should parse without an exception, with two satellites, SatelliteCount 2, SatellitesWithSignal 1 and IsComplete true. A full four-block sentence "3,1,10,…" should report IsFirstSentence true, IsLastSentence false and ExpectedSatelliteCount 4. Sentence 2 of 3 should be a continuation of sentence 1 of 3 when both report 10 satellites, and not a continuation when the satellite count or the total differs, when the number skips, or when previous is null. A header with non-numeric counts should give IsLastSentence false and ExpectedSatelliteCount 0. Finally, a wrong type id should still throw InvalidSentence.

@@ -15,6 +15,11 @@
 		private int m_intCurrentGSVSentence;
 		private int m_intSatellitesInView;
 		private GsvSatelliteCollection m_colSatellites = new GsvSatelliteCollection();
+		private const int C_FIRST_SATELLITE_FIELD = 4;
+		private const int C_FIELDS_PER_SATELLITE = 4;
+		private const int C_SATELLITES_PER_SENTENCE = 4;
+		private int m_intSatelliteCount;
+		private int m_intSatellitesWithSignal;
 
 		/// <summary>
 		/// Constructor - Creates a new instance of the 
@@ -53,6 +58,7 @@
 		{
 			int i = 0;
 			GsvSatellite objSatellite = null;
+			int intSnr = 0;
 
 			//If the field in the NMEA sentence is populated set property value
 			//if not set to zero
@@ -73,34 +79,53 @@
 
 			//Populate the satellites collection with the satellites that are 
 			//in view
-			for (i = 4; i <= m_astrSentence.Length - 1; i = i + 4)
+			for (i = C_FIRST_SATELLITE_FIELD; i <= m_astrSentence.Length - 1; i = i + C_FIELDS_PER_SATELLITE)
 			{
 				// A group is added only when its id is numeric. Elevation, azimuth and SNR each
-				// stay at their default when not numeric.
+				// stay at their default when not numeric or when a trailing group is cut short.
 				if (base.IsNumeric(base.m_astrSentence[i]))
 				{
 					objSatellite = new GsvSatellite();
 					objSatellite.SatellitePrn = Convert.ToInt32(base.m_astrSentence[i], System.Globalization.CultureInfo.InvariantCulture);
 
-					if (base.IsNumeric(base.m_astrSentence[i + 1]))
+					if (this.FieldIsNumeric(i + 1))
 					{
 						objSatellite.SatelliteElevation = Convert.ToInt32(base.m_astrSentence[i + 1], System.Globalization.CultureInfo.InvariantCulture);
 					}
 
-					if (base.IsNumeric(base.m_astrSentence[i + 2]))
+					if (this.FieldIsNumeric(i + 2))
 					{
 						objSatellite.SatelliteAzimuth = Convert.ToInt32(base.m_astrSentence[i + 2], System.Globalization.CultureInfo.InvariantCulture);
 					}
 
-					if (base.IsNumeric(base.m_astrSentence[i + 3]))
+					if (this.FieldIsNumeric(i + 3))
 					{
-						objSatellite.SignalToNoiseRatio = Convert.ToInt32(base.m_astrSentence[i + 3], System.Globalization.CultureInfo.InvariantCulture);
+						intSnr = Convert.ToInt32(base.m_astrSentence[i + 3], System.Globalization.CultureInfo.InvariantCulture);
+						objSatellite.SignalToNoiseRatio = intSnr;
+
+						if (intSnr > 0)
+						{
+							m_intSatellitesWithSignal = m_intSatellitesWithSignal + 1;
+						}
 					}
 
 					m_colSatellites.Add(objSatellite);
+					m_intSatelliteCount = m_intSatelliteCount + 1;
 					objSatellite = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a field exists in the NMEA sentence and
+		/// holds a numeric value
+		/// </summary>
+		/// <param name="p_intIndex">
+		/// The index of the field in the NMEA sentence
+		/// </param>
+		private bool FieldIsNumeric(int p_intIndex)
+		{
+			return p_intIndex < base.m_astrSentence.Length && base.IsNumeric(base.m_astrSentence[p_intIndex]);
 		}
 
 		/// <summary>
@@ -129,6 +154,28 @@
 		}
 
 		/// <summary>
+		/// Is First Sentence
+		/// </summary>
+		/// <value>
+		/// True when this is the first GSV sentence of a cycle
+		/// </value>
+		public bool IsFirstSentence
+		{
+			get { return m_intCurrentGSVSentence == 1; }
+		}
+
+		/// <summary>
+		/// Is Last Sentence
+		/// </summary>
+		/// <value>
+		/// True when this is the last GSV sentence of a cycle
+		/// </value>
+		public bool IsLastSentence
+		{
+			get { return m_intTotalGSVSentences > 0 && m_intCurrentGSVSentence == m_intTotalGSVSentences; }
+		}
+
+		/// <summary>
 		/// Satellites In View
 		/// </summary>
 		/// <value>
@@ -141,6 +188,68 @@
 		}
 
 		/// <summary>
+		/// Expected Satellite Count
+		/// </summary>
+		/// <value>
+		/// The number of satellites this sentence should carry according
+		/// to its header, between 0 and 4
+		/// </value>
+		public int ExpectedSatelliteCount
+		{
+			get
+			{
+				if (m_intCurrentGSVSentence < 1 || m_intSatellitesInView < 1)
+				{
+					return 0;
+				}
+
+				int intRemaining = m_intSatellitesInView - ((m_intCurrentGSVSentence - 1) * C_SATELLITES_PER_SENTENCE);
+
+				if (intRemaining < 0)
+				{
+					return 0;
+				}
+
+				return Math.Min(intRemaining, C_SATELLITES_PER_SENTENCE);
+			}
+		}
+
+		/// <summary>
+		/// Satellite Count
+		/// </summary>
+		/// <value>
+		/// The number of satellites parsed from this sentence
+		/// </value>
+		public int SatelliteCount
+		{
+			get { return m_intSatelliteCount; }
+		}
+
+		/// <summary>
+		/// Satellites With Signal
+		/// </summary>
+		/// <value>
+		/// The number of satellites parsed from this sentence with a
+		/// signal to noise ratio above zero
+		/// </value>
+		public int SatellitesWithSignal
+		{
+			get { return m_intSatellitesWithSignal; }
+		}
+
+		/// <summary>
+		/// Is Complete
+		/// </summary>
+		/// <value>
+		/// True when this sentence carried at least as many satellites
+		/// as its header says it should
+		/// </value>
+		public bool IsComplete
+		{
+			get { return m_intSatelliteCount >= this.ExpectedSatelliteCount; }
+		}
+
+		/// <summary>
 		/// Satellites
 		/// </summary>
 		/// <value>
@@ -151,5 +260,29 @@
 			get { return m_colSatellites; }
 			set { m_colSatellites = value; }
 		}
+
+		/// <summary>
+		/// Determines whether this sentence directly follows another GSV
+		/// sentence of the same cycle
+		/// </summary>
+		/// <param name="previous">
+		/// The GSV sentence received before this one
+		/// </param>
+		/// <returns>
+		/// True when both sentences belong to the same cycle and this one
+		/// is the next in sequence
+		/// </returns>
+		public bool IsContinuationOf(SentenceGsv previous)
+		{
+			if (previous == null)
+			{
+				return false;
+			}
+
+			return previous.TotalGsvSentences == m_intTotalGSVSentences
+				&& previous.SatellitesInView == m_intSatellitesInView
+				&& m_intCurrentGSVSentence == previous.CurrentGsvSentence + 1
+				&& m_intCurrentGSVSentence <= m_intTotalGSVSentences;
+		}
 	}
 }
